The in-game panel only binds tower entries to plane items that were placed on it by hand. If the tower data grows past the number of placed items, opening the HUD throws an out-of-range error. That error also skips the tap energy row and the flying-coin target setup. If there are more placed items than towers, the extra ones stay visible with nothing in them. The panel should create any missing tower items from its plane prefab under the plane parent. By default it should hide items that have no tower data, and designers should be able to turn that hiding off.

Today InitPlaneItem loops from 0 to lstTowerData.Count and calls Init on m_LstTowers[i] for each entry. The comment above the loop states the contract plainly: m_LstTowers must hold at least as many entries as there is tower data, or indexing throws, and any extra items stay uninitialized. That contract is fragile. Tower data is data-driven, while the list is wired up by hand in the panel. Adding one tower entry without also duplicating an item in the scene breaks the whole HUD.

The failure is worse than one missing button. InitPlaneItem is the first call in OnUIInit after the base call. If it throws, m_TapProcessCon.Init(this) and SetFlyCoinTargetPos() never run. The tap row is left uninitialized, and SpawnMgr never learns where flying coins should go. So one missing list entry breaks three unrelated parts of the panel.

The panel already declares two serialized fields that fit the fix: m_PlanePrefab and m_TransPlaneParent. They sit right next to m_LstTowers. I plan to use them for exactly what their names suggest. When the loop reaches an index past the end of m_LstTowers, it instantiates the prefab under the parent, takes its PlaneItem component, adds it to m_LstTowers and initializes it like any placed item. Placed items are still used first, in order, so a panel that is already laid out by hand looks the same as before.

For the opposite case, where there are more items than data, I want the surplus items hidden. Today they show whatever the prefab or scene state gives them, with no tower bound. Some layouts may rely on those slots staying visible, for example as decorative placeholders. So I make this a serialized bool, m_HideUnusedPlaneItems, defaulting to true, placed right after m_PlanePrefab. With the flag on, every item from index lstTowerData.Count to the end of the list gets SetActive(false). With it off, those items are left alone, exactly as now.

I considered two other approaches. One is to always instantiate every item from the prefab and ignore the hand-placed list. That would throw away any per-item layout designers have already done. The other is to clamp the loop to the shorter of the two counts. That avoids the exception but silently drops towers from the HUD, which is worse than the crash because nobody notices. Creating only the missing items keeps existing layouts intact and still shows every tower.

The creation lives in a private helper, CreatePlaneItem(int index), placed at the end of the class. It guards the two things that can go wrong. If m_PlanePrefab is not assigned, it reports an error and returns null. If the instantiated object has no PlaneItem component, it reports an error, destroys the clone and returns null. When the loop gets null back, it breaks. That means the remaining tower entries get no item, but OnUIInit carries on, so the tap row and the coin target are still set up.

If m_TransPlaneParent is unassigned, the helper falls back to the panel's own transform. GamingPanel is probably a MonoBehaviour through AbstractAnimPanel, since it uses serialized fields. I call Instantiate with instantiateInWorldSpace set to false so the clone takes its layout from the parent, which is what a UI item needs. The clone is named after the prefab plus its index so it can be told apart in the hierarchy. It is also set active explicitly, in case the prefab asset was saved inactive.

I deliberately do not touch the active state of items that already existed and were initialized. Previously Init ran on them without any SetActive call, and some may be inactive on purpose until PlaneItem.Init or later logic shows them. Only newly created items and surplus items get an explicit active state.

Other code is unaffected by the names. PlaneItem holds an m_Panel reference to the panel, and GameplayMgr opens the panel by UIID. Neither depends on how many items exist or how they were created. Appending the new items to m_LstTowers keeps the invariant that index i in the list matches tower data entry i, which is the only relationship the loop relies on. OnUIInit probably runs once per panel instance, so items are not created twice.

Two examples. Say there are 5 tower entries and 3 placed items. The current code initializes items 0 to 2, then throws on m_LstTowers[3], and the rest of OnUIInit is skipped. The new code initializes items 0 to 2, clones the prefab twice as "<prefab>_3" and "<prefab>_4", appends them and initializes them, so all 5 towers appear. Now say there are 3 tower entries and 5 placed items. The current code initializes 0 to 2 and leaves items 3 and 4 visible and unbound. With the default flag, the new code hides items 3 and 4. With the flag off, they stay as they are today.

A test should pin down four things. First, the list grows to exactly the data count when it starts shorter. Second, the item at each index is initialized with the tower entry at the same index. Third, surplus items end up inactive with the flag on and unchanged with it off. Fourth, a missing prefab, or a prefab without a PlaneItem component, does not throw, and the tap controller and coin target are still initialized. I also update the header comment so it describes the creation and hiding, and I rewrite the loop comment, since its claim that a short list throws is no longer true.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game HUD. On UI init it binds each PlaneItem to a tower data entry, initializes
+ * Drives the in-game HUD. On UI init it binds each PlaneItem to a tower data entry, creating
+ * missing items from the plane prefab and hiding items left without data, initializes
  * the tap energy row and gives SpawnMgr the scene-space position of the coin icon. On open it
  * subscribes to the coin and wave-HP events and calls both handlers once, so the texts and slider
  * are filled before any event arrives.
@@ -30,6 +31,8 @@
 
         [SerializeField]
         private GameObject m_PlanePrefab;
+        [SerializeField]
+        private bool m_HideUnusedPlaneItems = true;
 
         [SerializeField]
         private Slider m_SliderWaveHp;
@@ -59,11 +62,30 @@
         private void InitPlaneItem()
         {
             var lstData = DataClassHandler<GameData>.data.lstTowerData;
-            // The bound is the tower data count, so m_LstTowers needs at least that many entries
-            // or indexing throws; any extra items stay uninitialized.
+            // Items placed in the panel are used first; when the tower data has more entries than
+            // m_LstTowers holds, the rest are created from m_PlanePrefab under m_TransPlaneParent.
             for (int i = 0; i < lstData.Count; i++)
             {
+                if (i >= m_LstTowers.Count)
+                {
+                    PlaneItem newItem = CreatePlaneItem(i);
+                    if (newItem == null)
+                    {
+                        break;
+                    }
+                    m_LstTowers.Add(newItem);
+                }
                 m_LstTowers[i].Init(this, lstData[i]);
+            }
+
+            // Items beyond the tower data count have nothing to show, so they are hidden unless
+            // m_HideUnusedPlaneItems is turned off.
+            if (m_HideUnusedPlaneItems)
+            {
+                for (int i = lstData.Count; i < m_LstTowers.Count; i++)
+                {
+                    m_LstTowers[i].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -94,5 +116,28 @@
             // The next-wave label is always the current wave plus one, so wave 7 shows 7 and 8.
             m_TxtWaveNext.text = (DataClassHandler<GameData>.data.wave + 1).ToString();
         }
+
+        private PlaneItem CreatePlaneItem(int index)
+        {
+            if (m_PlanePrefab == null)
+            {
+                Debug.LogError("GamingPanel: m_PlanePrefab is not set, cannot create plane item " + index);
+                return null;
+            }
+
+            Transform parent = m_TransPlaneParent != null ? m_TransPlaneParent : transform;
+            GameObject go = Instantiate(m_PlanePrefab, parent, false);
+            go.name = m_PlanePrefab.name + "_" + index;
+            go.SetActive(true);
+
+            PlaneItem item = go.GetComponent<PlaneItem>();
+            if (item == null)
+            {
+                Debug.LogError("GamingPanel: m_PlanePrefab has no PlaneItem component");
+                Destroy(go);
+                return null;
+            }
+            return item;
+        }
     }
 }
